The barcode reader's terminating character can be written in configuration as an escape sequence, but this only works when the whole value is exactly backslash-n or backslash-r. A scanner that ends each code with carriage return plus line feed, configured as "\r\n" typed as four characters, gets that literal four-character text as its terminator. Such a terminator never matches real scanner output, so every scan probably fails. Backslash-r and backslash-n should be understood wherever they appear in the value. Values that work today, including real control characters and other backslashes, must keep working.

The TerminatingCharacter setter compares the incoming value to exactly two strings. If the value is the two-character text backslash-n, it becomes a real line feed. If it is the two-character text backslash-r, it becomes a real carriage return. Anything else is stored as it came in. The comment above those checks already admits the gap: "\r\n" typed as four characters is stored unchanged. The configuration loader hands the setter the string it reads from the XML node, so that string is what a person typed. Typing a two-character terminator as escapes is the natural thing to do for many scanners.

With the current lines, the value backslash, r, backslash, n (four characters) is stored as those same four characters. The reading code in the driver probably looks for TerminatingCharacter in the incoming bytes. A scanner sends CR LF, not a backslash followed by letters, so the terminator is never found and the reader probably ends up raising "Terminating character not received" on every scan. The single-sequence cases only work because the two equality checks happen to cover them.

The fix I want is to read backslash-r and backslash-n as escapes wherever they occur in the value, and leave every other character alone. I will put the decoding in a small private static helper in a new private-methods region after the public methods. The setter then stores whatever the helper returns, and its comment changes to say that escapes are decoded at any position. It needs StringBuilder, and I will write it fully qualified as System.Text.StringBuilder because the file has no using directives and adding one only for this seems unnecessary.

Two chained string Replace calls would have been the obvious shortcut. I prefer a single left-to-right scan because each backslash is looked at once and pairs up only with the character right after it. This keeps the rule simple to state and to test. I am also deliberately not adding new escapes such as backslash-t, and not treating a double backslash as a literal backslash. The existing vocabulary is only r and n, and widening it would change how other values that are stored literally today get interpreted. The sentinels and the scanner number separator keep their current pass-through setters. That keeps the fix to the one property whose setter already promises escape handling.

Worked examples: "\\n" (two characters) became a line feed before and still becomes a line feed. "\\r" still becomes a carriage return. The default field value is already a real "\r" and contains no backslash, so the helper returns it untouched. The same holds for any real control character set from code. The four-character "\\r\\n" used to be stored as four characters. It now becomes the two characters CR and LF. A value such as "\\x" has a backslash that is not followed by r or n, so it stays as two characters, just as before.

Edge cases. A trailing lone backslash has no following character, so the bounds check i + 1 < value.Length keeps it as a plain backslash instead of reading past the end. A null value goes through the helper unchanged, which is the same as today, where the setter assigns null directly. A value with no backslash at all returns early as the same string instance, so nothing is allocated for the common case. One small difference does exist: text such as backslash, backslash, n now decodes its second backslash and n into a line feed, where before the whole thing was stored literally. That input is not meaningful for a terminator, so I accept it.

Callers see no API change. The property name and type stay the same, and the loader keeps assigning the raw configuration string. The only visible difference is that terminators written with embedded escapes now hold real control characters. The getter returns the decoded value, so anything that reads TerminatingCharacter back gets CR LF in the multi-escape case.

A test should pin these down. "\\r\\n" must become "\r\n" with length 2. "\\n" and "\\r" must still map to single characters. A real "\r" must pass through unchanged. "\\x" and a trailing single backslash must be kept literally. Null must remain null. A mixed value such as "A\\nB" must become A, line feed, B, to prove the decoding happens at any position and not only for the whole value.

@@ -65,15 +65,11 @@
 			}
 			set
 			{
-				// Only the whole two-character strings backslash-n and backslash-r are mapped to
-				// real characters. Anything else, such as "\r\n" typed as four characters, is
-				// stored unchanged.
-				if(value == "\\n")
-					value = "\n";
-				if(value == "\\r")
-					value = "\r";
-
-				m_TerminatingCharacter = value;
+				// Backslash-r and backslash-n typed as two characters are mapped to a real
+				// carriage return and line feed wherever they occur, so "\r\n" typed as four
+				// characters becomes a two-character terminator. Every other character, including
+				// any other backslash, is stored unchanged.
+				m_TerminatingCharacter = DecodeEscapes(value);
 			}
 		}
 
@@ -174,5 +170,50 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns the escape sequences backslash-r and backslash-n into a carriage return and a line
+		/// feed wherever they occur in the value. A backslash followed by anything else, or at the
+		/// end of the value, is kept as it stands. A null value is returned unchanged.
+		/// </summary>
+		private static string DecodeEscapes(string value)
+		{
+			if(value == null || value.IndexOf('\\') < 0)
+				return value;
+
+			System.Text.StringBuilder decoded = new System.Text.StringBuilder(value.Length);
+
+			for(int i = 0; i < value.Length; i++)
+			{
+				char current = value[i];
+
+				if(current == '\\' && i + 1 < value.Length)
+				{
+					char next = value[i + 1];
+
+					if(next == 'r')
+					{
+						decoded.Append('\r');
+						i++;
+						continue;
+					}
+
+					if(next == 'n')
+					{
+						decoded.Append('\n');
+						i++;
+						continue;
+					}
+				}
+
+				decoded.Append(current);
+			}
+
+			return decoded.ToString();
+		}
+
+		#endregion
 	}
 }
